The dictionary edit dialog stores whatever is typed. A blank 编码, 名称 or 表名 is written into the row and sent to the server. A 编码 that another entry already uses gets through unless the table happens to enforce it. When saving fails, the user only sees the generic "保存错误" and has to guess the reason. The fields should be checked before anything is stored. The user should be told which field is wrong and why, with that field focused, and a rejected attempt should leave the row untouched. Surrounding spaces in 编码 should not count as part of the code.

B保存_Click copies every field into _drMain right away. For a new entry it adds the row to its table, then hands the whole table to SqLupdate and OraComm. No field is checked at any point. An empty T编码 becomes an empty 编码 in the database, and the same happens to 名称 and 表名. The only way a wrong input is reported is indirect. Either a ConstraintException is thrown, which sets rows to 0, or the server affects no row. Both paths end in the same MessageBox text, "保存错误", so the user cannot tell a duplicate code from a database failure.

Duplicate 编码 handling depends on how the table was built. The catch comment assumes a unique constraint on 编码 in the DataTable. If the table is probably filled without schema information, that constraint is not there. The duplicate then reaches the server and is either rejected there with the generic message or silently stored. I want the check to hold whether or not the DataTable carries the constraint. So I compare against the other rows of _drMain.Table myself before writing anything.

I put the checks in a method of their own, ValidateInput, and call it first in B保存_Click. When it returns false, the handler returns before the try block. That order matters. The row is not modified, no row is added to the table, and no command goes to the server. The earlier comment in the handler says that after a failed database save the row stays pending and is sent again. A validation failure now never gets that far, so it leaves no pending state behind. The checks are: 编码 not blank after trimming, 名称 not blank, 表名 not blank, and 编码 not equal to the 编码 of any other row. Each failure goes through a small helper, Reject. It shows the specific message with the same caption and icon as the existing warning, focuses the offending control, and returns false, so each check fits on one line.

For the duplicate scan I walk _drMain.Table.Rows. I skip _drMain itself, which matters in "E" mode where the row is part of the table. In "A" mode the row from NewRow is still detached and is not in Rows at all until a save has added it. I also skip deleted rows, because reading a column of a deleted row throws. The comparison trims the other row's value as well, since older entries may carry spaces. It follows the table's CaseSensitive setting, so the check agrees with how the DataTable itself would compare the keys. That setting is case-insensitive by default.

I also trim 编码 when it is written, so the stored key matches the value that was checked. Without this, "D01 " would be checked as "D01" but still be stored with the trailing space, and it would likely collide or mismatch in later lookups. I leave the other text columns as typed. Changing what they store is not part of this task, and 关联字段 or 编辑表单 might rely on exact text.

I considered a different approach: keep writing the fields first and add more specific catch blocks. It would not help with blank fields, which raise nothing locally. It would also leave the row already modified when the problem is found. Checking beforehand is simpler and keeps the row clean.

The ConstraintException catch stays as a backstop, for example if another unique constraint exists on the table. It now sets a message variable to "编码已存在" instead of relying on the shared text. The else branch shows that variable, which starts as "保存错误". A save that fails only in the database therefore still shows exactly the old text. A constraint violation now names the cause, and the catch comment is adjusted to say the earlier check normally catches this first. The header comment at the top of the file gets a sentence describing the checks and the fact that a rejected attempt leaves the row untouched.

Two examples. With 编码 empty under the present code, "" is written to _drMain. In "A" mode the row is added to the table and a command is sent, and the dialog either closes with OK or shows "保存错误", depending on the server. With the new lines, the warning "编码不能为空" appears, T编码 gets focus, _drMain keeps its previous values, and nothing is sent. With 编码 "D01 " in "A" mode while another row holds "d01", the present code writes "D01 " and adds the row. If the table has no unique constraint, the row likely reaches the server as a second entry. Now the trimmed "D01" matches "d01" under the default case-insensitive comparison, so "编码已存在" is shown and the row stays detached.

Callers construct the form with dict.NewRow() and "A", or with an existing row and "E". Neither call changes, and the load handler is untouched. A test should pin down several cases. Saving with a blank 编码, 名称 or 表名 leaves the row unchanged and does not close the dialog. A duplicate code in "A" mode leaves the row detached and the table's row count unchanged. In "E" mode, saving a row with its own unchanged code is not flagged as a duplicate. A valid save stores 编码 without surrounding spaces.

One edge case is a table that already holds two rows sharing a code from before this check existed. Editing either of them in "E" mode would now be rejected until one code is changed. I accept that, because saving such a row would keep an inconsistent dictionary.

@@ -4,6 +4,9 @@
  * the table's pending changes to the server in one transaction. The dialog closes with OK only
  * when the database reports at least one affected row; otherwise it stays open and shows a
  * warning.
+ * Before anything is written, the fields are checked: 编码, 名称 and 表名 must not be blank and
+ * 编码 must not match another row of the table. A failed check names the problem, focuses the
+ * field and leaves the row untouched.
  */
 using System;
 using System.Data;
@@ -44,10 +47,12 @@
 
         private void B保存_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput()) return;
             int rows;
+            var message = "保存错误";
             try
             {
-                _drMain["编码"] = T编码.Text;
+                _drMain["编码"] = T编码.Text.Trim();
                 _drMain["名称"] = T名称.Text;
                 _drMain["表名"] = T表名.Text;
                 _drMain["关联字段"] = T关联字段.Text;
@@ -65,8 +70,10 @@
             }
             catch (ConstraintException)
             {
-                // Another row of the table has this 编码 already.
+                // Another row of the table has this 编码 already. ValidateInput normally finds
+                // this first; the catch remains for constraints the table enforces itself.
                 rows = 0;
+                message = "编码已存在";
             }
             if (rows > 0)
             {
@@ -78,8 +85,36 @@
             }
             else
             {
-                MessageBox.Show("保存错误", @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(message, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields before anything is written to the row. Returns false, after showing
+        /// why and focusing the field, when the input cannot be stored.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            var code = T编码.Text.Trim();
+            if (code.Length == 0) return Reject(T编码, "编码不能为空");
+            if (T名称.Text.Trim().Length == 0) return Reject(T名称, "名称不能为空");
+            if (T表名.Text.Trim().Length == 0) return Reject(T表名, "表名不能为空");
+            // Compare as the table itself compares keys; skip this row and deleted rows, whose
+            // columns cannot be read.
+            var comparison = _drMain.Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var duplicate = _drMain.Table.Rows.Cast<DataRow>().Any(r =>
+                !ReferenceEquals(r, _drMain)
+                && r.RowState != DataRowState.Deleted
+                && string.Equals(r["编码"].ToString().Trim(), code, comparison));
+            if (duplicate) return Reject(T编码, "编码已存在");
+            return true;
+        }
+
+        private bool Reject(Control field, string message)
+        {
+            MessageBox.Show(message, @"提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
         }
 
         private void B返回_Click(object sender, EventArgs e)
